Web API start-up always takes every controller it finds in bin. A host that should serve only part of the API has no way to say so while registering. It has to swap out the controller scan afterwards, and then it loses the rules for what counts as a controller and the tolerance for types that fail to load on Mono. Let a host state, when it registers, which of the recognised controllers it wants. Controllers it declines must not be reachable. Hosts that state nothing must keep getting exactly the controllers they get today.

Today `Register` takes only an `HttpConfiguration` and replaces `IHttpControllerTypeResolver` with a `DefaultHttpControllerTypeResolver` whose predicate is written inline. That predicate accepts any visible, concrete class that implements `IHttpController` and whose name ends in Controller in any letter case, and it answers false when looking at the type raises `TypeLoadException`. Nothing in it can be influenced from outside, so the set of controllers is whatever happens to lie in bin.

A host cannot get around this by setting its own resolver first, because the `Replace` call overwrites it. It can replace the resolver again after `Register` returns, but then it has to restate the whole rule, including the catch for types whose base is missing on Mono. That catch is easy to forget, and the failure would show only on that platform. The need is therefore a way to narrow the existing rule without copying it.

I add a second `Register` that also takes a `Predicate<Type>`, and I let the present one call it with a predicate that is always true. An optional parameter on the existing method looks shorter, but the web application passes `WebApiConfig.Register` as a method group to `GlobalConfiguration.Configure`, and a method with two parameters does not convert to an action of one, even when the second has a default. With a separate overload that call still binds to the one-argument form, and so does the route tests' direct call.

The existing rule moves into a private `IsController` with its condition and its catch unchanged, and the resolver asks `IsController(t) && includeController(t)`. The order matters. The host's predicate only sees types that have already passed every check, so it can read the name or namespace without meeting the Mono problem itself. It also means the host can narrow the set but never let in something that is not a controller. Since the host's predicate runs outside the try block, a `TypeLoadException` raised by its own code is not mistaken for an unloadable type and silently turned into a missing controller.

Take a host that passes `t => t.Name.StartsWith("Report")`. For a public concrete controller class called `LocalizationController`, the present rule gives true and the class is served. Under the new lines `IsController` gives true, the host's predicate gives false, and the class is left out. For `ReportFilterController` both give true and it stays. Through the one-argument `Register`, both classes give true, as now. A type that throws `TypeLoadException` gives false in all of these cases, and the host's predicate is never asked about it.

Attribute routes need no extra work, because `MapHttpAttributeRoutes` builds its routes from the controllers the resolver returns, so a declined controller contributes none. Named routes are different: they refer to a controller by a string and are mapped regardless. I considered mapping them conditionally, but that means tying each route to a type, and the result for the client is the same. The route matches, no controller of that name is found, and Web API answers 404. I put a comment beside the route table so that nobody takes those entries for live ones.

One edge deserves care. Attribute routes come ahead of the named ones, so when a declined controller owned an attribute route, its URL can fall through to a named route with a matching template. If that route's controller is still included, the request reaches that one instead. This follows from the existing route order, and the declined controller itself remains unreachable.

A test should pin the one-argument call to the same controller types as a predicate that always says yes. A second should decline one controller and check that the resolver omits it while its neighbours remain, and that a request to its named route gives 404. A third should record the types handed to the predicate and check that each is a concrete `IHttpController`, which fixes the order of the two checks.

@@ -2,7 +2,8 @@
  * Configures Web API at startup: it narrows which types count as controllers, maps attribute
  * routes and then named routes under api/, keeps a single resolved JSON formatter, and plugs in
  * StructureMap resolution, a CSRF filter provider and unhandled-exception logging and handling,
- * all on the one HttpConfiguration passed in.
+ * all on the one HttpConfiguration passed in. A host that serves only part of the API can also
+ * say which of the recognised controllers it wants.
  */
 namespace ElviRa.Web {
 	using System;
@@ -23,19 +24,25 @@
 	using StructureMap;
 
 	public static class WebApiConfig {
+		// Serves every controller found in bin.
 		public static void Register(HttpConfiguration configuration) {
-			// The controller scan reads every type in bin; on Mono a type whose base is missing from its
-			// framework (ElviRa.Module's SAML library) throws TypeLoadException there, and such a type is no controller.
-			configuration.Services.Replace(typeof(IHttpControllerTypeResolver), new DefaultHttpControllerTypeResolver(t => {
-				// A type counts as a controller only if it is a public, concrete class
-				// implementing IHttpController whose name ends in Controller in any letter case,
-				// so reportsapicontroller qualifies too.
-				try { return t.IsClass && t.IsVisible && !t.IsAbstract && typeof(IHttpController).IsAssignableFrom(t) && t.Name.EndsWith("Controller", StringComparison.OrdinalIgnoreCase); }
-				catch (TypeLoadException) { return false; }
-			}));
+			Register(configuration, t => true);
+		}
+
+		// For a host that serves only part of the API: includeController is asked about each type
+		// that already counts as a controller, and one it declines is not served. It can only
+		// narrow the set, never add a type to it.
+		public static void Register(HttpConfiguration configuration, Predicate<Type> includeController) {
+			// IsController goes first, so includeController never has to cope with a type that fails
+			// to load, and an exception of its own is not swallowed by the catch in there.
+			configuration.Services.Replace(typeof(IHttpControllerTypeResolver),
+				new DefaultHttpControllerTypeResolver(t => IsController(t) && includeController(t)));
 			// Attribute routes enter the route table ahead of the named routes below, so an action
 			// with its own route attribute matches first.
 			configuration.MapHttpAttributeRoutes();
+			// The named routes are mapped whatever includeController says. One whose controller was
+			// declined still matches its URL, and the request then ends in a 404 because no
+			// controller of that name is found.
 			var routes = configuration.Routes;
 			// for activity stream service
 			routes.MapHttpRoute(
@@ -142,5 +149,15 @@
 			configuration.Services.Replace(typeof (IExceptionHandler),
 				Locator.Resolve<UnhandledExceptionHandler>()); // handle unhandled exception
 		}
+
+		// A type counts as a controller only if it is a public, concrete class implementing
+		// IHttpController whose name ends in Controller in any letter case, so
+		// reportsapicontroller qualifies too.
+		private static bool IsController(Type t) {
+			// The controller scan reads every type in bin; on Mono a type whose base is missing from
+			// its framework throws TypeLoadException here, and such a type is no controller.
+			try { return t.IsClass && t.IsVisible && !t.IsAbstract && typeof(IHttpController).IsAssignableFrom(t) && t.Name.EndsWith("Controller", StringComparison.OrdinalIgnoreCase); }
+			catch (TypeLoadException) { return false; }
+		}
 	}
 }
